The popup notices changes only on the form its editor was on when the popup was created. If the editor is later moved to another form, that form is ignored and the old one still closes the popup. An open popup also stays behind on screen when a panel holding the editor scrolls, moves, is hidden or is re-parented, or when the MDI frame is dragged. The popup should follow the editor's current form each time it opens. While open, it should close without applying, raising CloseUp, in all these cases. Popups with an active service object keep their present behaviour.

InitializeComponent calls editor.FindForm() once, stores the result in bindForm and attaches five handlers to that form: MouseDown, Resize, Move, Deactivate and LostFocus. Dispose detaches them. Between those two points nothing looks at the editor's surroundings again, and ShowPopup only sets Location, calls UpdateTopMost on a service object and sets isVisible. So the popup's idea of its owner is fixed at construction, although an editor can change its parent at any time.

That has two consequences. If the editor has no form yet when the popup is built, FindForm returns null, the hooking block is skipped, and the popup never reacts to any form. If the editor has a form and is later placed on another one, the handlers stay on the first form. The first form can then close a popup it no longer has anything to do with, while the form the user is actually looking at has no influence on it.

The second gap concerns what lies between the editor and the form. The popup is a separate top-level window whose position is computed once, in ShowPopup. The editor's screen position depends on every control in its parent chain, but only the form's Move is observed. When a scrollable panel scrolls, the editor moves within the panel and the form does not move at all, so the popup stays where it was, detached from its editor.

Take an editor on a panel, with an open popup whose Location is (100,320), and scroll the panel down by 50 pixels. Under the present lines the editor's Move event fires with no listener in this class, bindForm raises nothing, and the popup remains at (100,320) while the editor is 50 pixels higher. Under the new lines the same Move event reaches ParentChainChanged, isVisible is true, and RaiseCloseUp(false) runs, so CloseUp is raised without applying.

For the second example, the popup is built while the editor is on form A, and the editor is then put on form B. Today bindForm is still A when the popup is shown, so dragging B does nothing here. With the new code ShowPopup calls BindOwnerForm, FindForm returns B, B differs from bindForm, A is unhooked and B gets the five handlers. Dragging B then reaches ParentMove, exactly as dragging A does now.

I considered moving the popup along with the editor instead of closing it. That would need a fresh placement on every Move, and an answer for an editor that is scrolled out of its panel or hidden. The owner form's Move already has its own handler, ParentMove, which probably closes the popup too, so a popup that follows a panel but closes for a form would be inconsistent. Closing without applying is the simpler rule, and CloseUp subscribers already have to cope with it.

For the form itself, I move the hooking and unhooking into BindOwnerForm and UnbindOwnerForm, so that InitializeComponent, ShowPopup and Dispose share one pair. BindOwnerForm returns early when the form is unchanged. This matters because ShowPopup runs many times during the life of a popup, and hooking again on each show would make one click on the form run ParentMouseDown several times. Binding also stays in InitializeComponent, so a hidden popup keeps the handlers it has today.

For the chain, WatchAncestors starts at the editor and follows Parent until it is null. It deliberately does not stop at the owner form. In an MDI application FindForm returns the child form, whose Location is relative to the MDI client area, so dragging the frame raises no Move on the child. Going on past the child reaches the frame, and its Move then closes the popup. An ordinary top-level form has no Parent, so the loop ends there.

Three events are enough for the chain. Move covers every shift of the editor on the screen, because any such shift means that the editor or one of its ancestors has changed Location. VisibleChanged has to be hooked on every level, since Windows Forms does not raise it on the children when a parent is hidden; listening on the editor alone would miss a tab page being switched. ParentChanged covers a panel being lifted out of its form together with the editor.

The owner form is part of the chain as well, and its Move already has ParentMove attached. I skip Move for bindForm, so that one drag of the form does not go through two handlers. Its VisibleChanged and ParentChanged are still new, and they close the popup when the form itself is hidden. Removing a handler that was never attached is harmless in .NET, so UnwatchAncestors can detach all three events from every control without remembering which one was skipped.

ParentChainChanged checks isVisible before it closes anything. Several events can arrive for one user action, for instance when re-parenting also moves the editor, and the first of them should win. PopupBase subscribes to CloseUp and calls HidePopup itself, probably from that subscription. HidePopup clears isVisible and stops watching, so later events find nothing to do. UnwatchAncestors raises no events, so calling it from inside one of the watched events is safe.

The service object rule stays as it is. Today TopMost and the form lookup depend on serviceObject being null or a dummy, because an active service object presumably manages the popup's lifetime itself. BindOwnerForm and WatchAncestors both apply the same condition, so a popup under an active service object hooks no form and watches no controls. InitializeComponent still sets TopMost under that condition, and it still sets TopLevel before the form is hooked.

Subclasses deserve a thought, because HidePopup and ShowPopup are virtual. CalcDecorator calls base.ShowPopup and DateDecorator calls base.InitializeComponent, so both get the new behaviour. Whether any override of HidePopup leaves out the base call still has to be checked. Dispose therefore calls UnwatchAncestors itself after HidePopup, so that no control keeps a disposed popup alive through a handler. The new members are private, so they cannot clash with names in derived classes.

A test should open a popup on an editor inside a panel, then move the panel, hide it and re-parent it, and expect one CloseUp with apply false each time. It should repeat the move after HidePopup and expect no event from the panel. Another test should create the popup on one form, move the editor to a second form and show the popup: moving the second form must raise CloseUp once, and moving the first form must raise nothing. Showing and hiding twice beforehand would also confirm that handlers do not pile up.

@@ -2,8 +2,10 @@
  * A borderless top-level form that serves as the dropdown popup of a PopupBase editor. The
  * constructor stores the editor and its service object, then runs InitializeComponent, which sets
  * up the form and parks it off-screen. When no active service object is present, it also hooks the
- * owner form's events. Showing and hiding only move the form below the editor or away to
- * (-1000,-1000) and track isVisible; moving and resizing keep the shadows in step. Closing goes
+ * owner form's events. Showing and hiding move the form below the editor or away to (-1000,-1000)
+ * and track isVisible; moving and resizing keep the shadows in step. Each show also looks up the
+ * owner form again and, until the popup is hidden, watches the editor and all its parents, so that
+ * the popup closes when the editor is moved, hidden or re-parented under it. Closing goes
  * through RaiseCloseUp, which stores the result when applying and raises CloseUp between
  * BeginUpdate and EndUpdate. An active service object can take over WndProc and SetVisibleCore.
  */
@@ -187,6 +189,7 @@
 			// instead.
 			this.Location = ControlUtils.CalcLocation(new Point(-1000, -1000), new Point(-1000, -1000), Size);
 			isVisible = false;
+			UnwatchAncestors();
 		}
 		public virtual void ShowPopup() {
 			if(editor == null || isVisible) return;
@@ -198,22 +201,19 @@
 			this.Location = loc;
 			if(serviceObject != null) serviceObject.UpdateTopMost(Handle);
 			isVisible = true;
+			// The editor may have been placed on another form since the last show.
+			BindOwnerForm();
+			WatchAncestors();
 		}
 		Form bindForm = null;
 		/// <summary>
-		/// Unhooks the owner form handlers that InitializeComponent attached.
+		/// Unhooks the owner form and any controls that are still watched.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if(disposing && editor != null) {
 				HidePopup();
-				if(bindForm != null) {
-					bindForm.LostFocus -= new EventHandler(ParentDeactivate);
-					bindForm.Deactivate -= new EventHandler(ParentDeactivate);
-					bindForm.MouseDown -= new MouseEventHandler(ParentMouseDown);
-					bindForm.Resize -= new EventHandler(ParentResize);
-					bindForm.Move -= new EventHandler(ParentMove);
-				}
-				bindForm = null;
+				UnwatchAncestors();
+				UnbindOwnerForm();
 			}
 			base.Dispose (disposing);
 		}
@@ -239,7 +239,8 @@
 		/// <summary>
 		/// Without an editor nothing is set up. isVisible is set true just before HidePopup so its
 		/// guard passes and the form is moved off-screen before Visible is turned on. Owner-form
-		/// events are hooked only when no active service object exists.
+		/// events are hooked only when no active service object exists; ShowPopup repeats the lookup of
+		/// the owner form.
 		/// </summary>
 		protected virtual void InitializeComponent() {
 			if(editor == null) return;
@@ -251,19 +252,9 @@
 			this.ControlBox = false;
 			this.Size = new Size(200, 200);			
 			Location = editor.PointToScreen(new Point(0, editor.Height));
-			bindForm = null;
-			if(serviceObject == null || serviceObject.IsDummy) {
-				this.TopMost = true;
-				bindForm = editor.FindForm();
-			}
+			if(serviceObject == null || serviceObject.IsDummy) this.TopMost = true;
 			TopLevel = true;
-			if(bindForm != null) {
-				bindForm.MouseDown += new MouseEventHandler(ParentMouseDown);
-				bindForm.Resize += new EventHandler(ParentResize);
-				bindForm.Move += new EventHandler(ParentMove);
-				bindForm.Deactivate += new EventHandler(ParentDeactivate);
-				bindForm.LostFocus += new EventHandler(ParentDeactivate);
-			}
+			BindOwnerForm();
 			isVisible = true;
 			HidePopup();
 			Visible = true;
@@ -287,6 +278,63 @@
 		}
 		protected virtual void ParentDeactivate(object sender, EventArgs e) {
 			RefreshParentsTitle();
+		}
+
+		/// <summary>
+		/// Hooks the form that holds the editor now and releases the one hooked before. No form is
+		/// hooked when an active service object manages the popup.
+		/// </summary>
+		void BindOwnerForm() {
+			Form form = null;
+			if(serviceObject == null || serviceObject.IsDummy) form = editor.FindForm();
+			if(form == bindForm) return;
+			UnbindOwnerForm();
+			bindForm = form;
+			if(bindForm == null) return;
+			bindForm.MouseDown += new MouseEventHandler(ParentMouseDown);
+			bindForm.Resize += new EventHandler(ParentResize);
+			bindForm.Move += new EventHandler(ParentMove);
+			bindForm.Deactivate += new EventHandler(ParentDeactivate);
+			bindForm.LostFocus += new EventHandler(ParentDeactivate);
+		}
+		void UnbindOwnerForm() {
+			if(bindForm == null) return;
+			bindForm.LostFocus -= new EventHandler(ParentDeactivate);
+			bindForm.Deactivate -= new EventHandler(ParentDeactivate);
+			bindForm.MouseDown -= new MouseEventHandler(ParentMouseDown);
+			bindForm.Resize -= new EventHandler(ParentResize);
+			bindForm.Move -= new EventHandler(ParentMove);
+			bindForm = null;
+		}
+
+		/// <summary>
+		/// The editor and all its parents, filled only while the popup is shown.
+		/// </summary>
+		ArrayList watchedControls = new ArrayList();
+		void WatchAncestors() {
+			UnwatchAncestors();
+			if(serviceObject != null && !serviceObject.IsDummy) return;
+			// The walk goes on above the owner form, so that an MDI frame is watched as well.
+			for(Control control = editor; control != null; control = control.Parent) {
+				// ParentMove already handles Move of the owner form.
+				if(control != bindForm) control.Move += new EventHandler(ParentChainChanged);
+				// Hiding a parent raises no VisibleChanged on its children, so each level is hooked.
+				control.VisibleChanged += new EventHandler(ParentChainChanged);
+				control.ParentChanged += new EventHandler(ParentChainChanged);
+				watchedControls.Add(control);
+			}
+		}
+		void UnwatchAncestors() {
+			foreach(Control control in watchedControls) {
+				control.Move -= new EventHandler(ParentChainChanged);
+				control.VisibleChanged -= new EventHandler(ParentChainChanged);
+				control.ParentChanged -= new EventHandler(ParentChainChanged);
+			}
+			watchedControls.Clear();
+		}
+		void ParentChainChanged(object sender, EventArgs e) {
+			// One action can raise several of these events; the first one closes the popup.
+			if(isVisible) RaiseCloseUp(false);
 		}
 
 		BaseEditViewInfo viewInfo = null;
